When something goes wrong in the error data dialog, it leaves nothing to diagnose it with. If the override check box or the schema editor fails to exchange its value with the bound object, the failure passes silently. Nobody can tell afterwards whether the mappings were rebuilt or kept, or whether pressing OK got as far as writing them back. Please have the dialog report failed bindings, the schema state at load, each rebuild-or-keep decision and the outcome of the OK step to the standard .NET trace output. Report schema sizes there, not the schema text. What the dialog does must stay the same.

The most serious gap is in the two bindings. Both are created with the last argument set to true, which enables formatting. In Windows Forms that flag also changes error handling: an ordinary exception raised while a value moves between the control and the data source is caught by the binding and reported only through its BindingComplete event. Nothing in SetBindings subscribes to that event. If the ErrorSchema setter rejects a value, the editor and the bound object can drift apart with no sign of it.

The second gap is the rebuild decision. ResetMappings compares the current schema with the text captured at load and calls SetMappings when they differ. The comment there says that after one change every later visit to the mapping tab, and the OK button, rebuilds again. That is intended, but from outside, a rebuild and a skipped rebuild look the same. Anyone wondering why a mapping was regenerated has to attach a debugger.

For the bindings, I considered turning formatting off so that failures throw. That would change how values are converted and would surface exceptions to users who see none today, so it is not a diagnostics change. Subscribing to BindingComplete keeps the present behaviour. I attach the handler before each binding joins its control's collection, so the first transfer is covered as well. The handler returns at once on success and never touches Cancel, so the binding's own decision about focus and cancellation stands.

For output I use System.Diagnostics.Trace. It needs no new dependency and no configuration inside the dialog, and a host can route it to whatever listener it likes. Failures go out as warnings or errors and ordinary progress as information, so a listener can filter them. The program may have a logging facility of its own, which is worth checking, but the platform's trace is a safe choice for a single form.

I do not want the schema itself in the load and rebuild messages. It can be long, and it describes somebody's message format. The length is enough to show whether a schema was there and roughly how it moved. Null needs care: the string comparison treats null and an empty string as different, so moving from one to the other does trigger a rebuild. If both were printed as zero, that line would look contradictory, so null is described as not set and an empty string as 0 characters.

Take a schema of <a/> at load, edited to <ab/>. Today ResetMappings finds them different, calls SetMappings and says nothing. With the change it makes the same call, preceded by a message that the schema went from 4 characters to 5 characters. If the text is still <a/>, SetMappings is skipped as before, and the message says the mappings were kept at 4 characters. An edit from <a/> to <b/> reports 4 to 4. That can look odd, but the message states outright that the schema changed, so the equal lengths do not mislead.

The rebuild message goes out before SetMappings runs, so it is still there if the rebuild throws. I also read XmlSchema once into a local, so the value compared and the value reported are the same one. The loaded schema is still not refreshed afterwards. Updating it would stop the repeated rebuilds, but that is a behaviour change and does not belong here.

On OK, the refresh and the write-back are the two steps that can lose a user's mapping work. I wrap just those two, trace any exception in full and rethrow it with a bare throw, so its type and stack survive and the base OK path is still not reached after a failure. On success one line records that the mappings were written, and then the base call follows as today. I keep the base call outside the try so that a failure there is not blamed on the mappings.

The designer tests already click ok on this form, and that path should behave exactly as before. New tests can attach a trace listener and pin down four things: a setter that throws yields one warning naming the property and member, an unchanged schema yields the kept message without a rebuild, a changed one yields the rebuild message, and a failing write-back yields an error while the same exception still reaches the caller. One more check should confirm that no schema text appears in the load and rebuild messages.

@@ -2,8 +2,10 @@
  * Error data version of the multiple message data dialog. It binds the override check box and the
  * data structure editor to the error binding object and sets error-specific captions. It remembers
  * the schema text at load, so the mapping control is rebuilt only after that schema changes. On OK
- * it refreshes the mappings and writes them back before the base OK path runs.
+ * it refreshes the mappings and writes them back before the base OK path runs. Failed bindings,
+ * mapping rebuilds and the outcome of the OK step are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Tool.MultipleMessageData;
 
@@ -37,8 +39,29 @@
         private void SetBindings() {
             // Both bindings use formatting enabled. The data structure editor edits ErrorSchema
             // through its XmlSchemaLargeString property.
-            this.overrideStandardOutput.DataBindings.Add(new Binding("Checked", this.BindingObject, "OverrideStandardOutputData", true));
-            this.dataStructure.DataBindings.Add(new Binding("XmlSchemaLargeString", this.BindingObject, "ErrorSchema", true));
+            // With formatting enabled a failed transfer does not throw, it is only reported through
+            // BindingComplete. The handler is attached first so that the initial transfer is covered.
+            var overrideBinding = new Binding("Checked", this.BindingObject, "OverrideStandardOutputData", true);
+            overrideBinding.BindingComplete += TraceFailedBinding;
+            this.overrideStandardOutput.DataBindings.Add(overrideBinding);
+
+            var schemaBinding = new Binding("XmlSchemaLargeString", this.BindingObject, "ErrorSchema", true);
+            schemaBinding.BindingComplete += TraceFailedBinding;
+            this.dataStructure.DataBindings.Add(schemaBinding);
+        }
+
+        private static void TraceFailedBinding(object sender, BindingCompleteEventArgs e) {
+            if (e.BindingCompleteState == BindingCompleteState.Success) {
+                return;
+            }
+
+            // Only reports the failure. Cancel keeps the value chosen by the binding.
+            Trace.TraceWarning(
+                "Error data binding of {0} to {1} failed during {2}: {3}",
+                e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.BindingCompleteContext,
+                (object)e.Exception ?? e.ErrorText);
         }
 
         protected override void OnLoad() {
@@ -47,11 +70,19 @@
             DataController.OnLoad();
             base.OnLoad();
             _previousSchema = dataStructure.XmlSchema;
+            Trace.TraceInformation("Error data schema at load: {0}.", DescribeSchema(_previousSchema));
         }
 
         protected override void OnOkButton() {
-            ResetMappings();
-            DataController.SetXmlMapping();
+            try {
+                ResetMappings();
+                DataController.SetXmlMapping();
+            }
+            catch (System.Exception ex) {
+                Trace.TraceError("Error data mappings could not be written on OK: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Error data mappings written on OK.");
             base.OnOkButton();
         }
 
@@ -71,9 +102,24 @@
             // _previousSchema is not updated after load. Once the schema differs, for example
             // after a field is added, every later mapping tab visit and the OK button run
             // SetMappings again.
-            if (dataStructure.XmlSchema != _previousSchema) {
+            string schema = dataStructure.XmlSchema;
+            if (schema != _previousSchema) {
+                Trace.TraceInformation(
+                    "Error data schema changed since load ({0} to {1}), rebuilding mappings.",
+                    DescribeSchema(_previousSchema),
+                    DescribeSchema(schema));
                 DataController.SetMappings();
             }
+            else {
+                Trace.TraceInformation("Error data schema unchanged since load ({0}), mappings kept.", DescribeSchema(schema));
+            }
+        }
+
+        /// <summary>
+        /// Describes a schema by its length, so that the schema text stays out of the trace output.
+        /// </summary>
+        private static string DescribeSchema(string schema) {
+            return schema == null ? "not set" : schema.Length + " characters";
         }
     }
 }
